The J1939 diagnostic contracts repeat the same properties again and again: every message interface declares its own protocol data unit, two records declare the same four lamps, both freeze frame kinds declare the same length and trouble code, and five engine values each declare their own scaled value. Because nothing relates them, a routine that handles lamps, scaled values or message origins must be written once per type. We want each of these families usable through one common contract. Existing readers, and classes that satisfy today's interfaces with ordinary public properties, must keep compiling with the same values and types.

The J1939 part of these contracts describes several families of records, but the type system does not know that they are families. IJ1939Boost, IJ1939EngineSpeed, IJ1939EnginePercentLoad, IJ1939EngineCoolantTemperature and IJ1939VehicleSpeed each declare a ScaledValue of type ValueWithUnit, and no two of them have an ancestor in common. The comment above the first one already talks about "each engine value interface" as though there were a shared notion, yet a consumer has no type to write down for it.

The same happens with lamps. IJ1939SpnLampAssociation and IJ1939DiagnosticTroubleCodeMessage both list MalfunctionIndicatorLamp, RedStopLamp, AmberWarningLamp and ProtectLamp, with the same names and the same IJ1939Lamp type. Code that turns four lamps into a row of indicators therefore needs two overloads with identical bodies, or a signature with four separate lamp parameters. Neither says what is meant, which is simply "something that has the four lamps".

The diagnostic messages are the third family. The trouble code message and the messages numbered 04, 19, 24, 25 and 31 all declare ProtocolDataUnit for themselves, so six declarations state one fact. Anything that wants to sort or label decoded messages by where they came from has to test for six types before it can read a property they all have. The freeze frames are a smaller fourth case: IJ1939FreezeFrame and IJ1939ExpandedFreezeFrame both start with FreezeFrameLength and TroubleCode and differ only in what follows.

A concrete case shows the cost. Take a freeze frame whose Boost has a RawValue of 50 and whose EngineSpeed has a RawValue of 6400. To display both with units I would like to put them in one sequence and read ScaledValue from each. Under the present declarations an implicitly typed array of the two properties does not compile, because there is no best common type, and an array of object loses ScaledValue. With a shared contract, an array typed as IJ1939ScaledValue holds both, and each element returns exactly the ValueWithUnit it returns today.

The lamp case works the same way. Suppose a message has its red stop lamp on and the other three off, and an association for one trouble code has the same four states. A method written against IJ1939DiagnosticTroubleCodeMessage rejects the association at compile time although it would read nothing but the lamps. A method that takes IJ1939LampSet accepts both arguments and reads the same four objects from each.

So I introduce four small interfaces, IJ1939DiagnosticMessage, IJ1939LampSet, IJ1939ScaledValue and IJ1939FreezeFrameHeader, and let the existing interfaces inherit from them. The repeated declarations move up into the shared contract and the specific interfaces keep only what is specific to them. The trouble code message belongs to two families, so it inherits from both the message contract and the lamp contract. Those two share no member names, so lookup through the derived interface stays unambiguous.

I considered leaving the old declarations in place and merely adding the base interfaces next to them. That would make each derived interface hide an inherited member of the same name, which the compiler warns about unless every one is marked new, and the duplication I want to remove would remain. It would also gain little for implementers, since a class would have to satisfy both the hidden and the hiding member anyway. Static helper methods with one overload per type are another option, but they would only relocate the repetition and would still give no common element type for a collection.

RawValue is deliberately not shared. It is a byte for boost, percent load and coolant temperature, and a ushort for engine speed and vehicle speed. Widening it in a common interface would either change the type existing callers see or force a second property with another name. A generic contract parameterised by the raw type would keep the types exact, but then boost and engine speed would again be unrelated, which defeats the purpose. The scaled value is the part that is comparable between them, so that is the part I lift out, and each interface keeps its own RawValue.

For readers nothing changes in source. An expression such as message.ProtocolDataUnit or association.RedStopLamp binds to the inherited property, with the same name, type and getter-only shape. The lists keep their element types too: FreezeFrames remains an IList of IJ1939FreezeFrame and LampAssociations an IList of IJ1939SpnLampAssociation. A consumer who wants the shared view can pass either as an IEnumerable of the base contract thanks to covariance; the IList itself is invariant, so that is the form to use.

For implementers, a class that offers ordinary public properties satisfies an inherited interface member exactly as it satisfies a directly declared one. J1939DiagnosticMessage19 implements IJ1939DiagnosticMessage19, and J1939ExpandedFreezeFrame implements IJ1939ExpandedFreezeFrame; both should pick up the shared contracts without any alteration, provided their properties are public, which is probably the case. J1939DiagnosticMessage31 fills LampAssociations with a list of IJ1939SpnLampAssociation, and that type is still the right one.

The one shape that would stop compiling is an explicit implementation qualified with the derived interface, for example a ProtocolDataUnit implemented as a member of IJ1939DiagnosticMessage19 by name. C# demands the interface that actually declares the member there. I expect none of these, but a search for explicit implementations of the moved properties has to be done before this goes in. Assemblies that use these contracts should also be rebuilt together with them, not mixed with older builds.

Reflection is the other place where moving a member can show. Calling GetProperties on a derived interface type returns only what that interface declares, so ScaledValue would no longer appear for IJ1939Boost itself. On the implementing class the property is found as before. Binding and serialisation normally work from the concrete object, so this is probably harmless, but any code that reflects over the interface types themselves needs a look.

The comments need to follow the declarations. The sentence about pairing the raw value with its scaled form stays true, but it should say why the raw value is left in each interface, so nobody later tries to lift it too. The lamp contract should say that the lamps may describe either a whole message or a single trouble code, because the two inheritors differ in precisely that. The association gets a short summary of its own for the same reason, while the existing remark that the message carries its lamps once remains correct.

A test should pin the relationships, since there is no behaviour here to run. I would write one routine per shared contract and feed it every member of the family: all five engine values through IJ1939ScaledValue, both lamp carriers through IJ1939LampSet, both freeze frames through IJ1939FreezeFrameHeader and all six messages through IJ1939DiagnosticMessage. Each should check that the object read through the base is the same one read through the specific interface. If someone later drops an inheritance, such a test fails to compile, which is the protection I want.

@@ -249,6 +249,14 @@
 		int ParameterGroupName { get; }
 	}
 	/// <summary>
+	/// What the decoded J1939 diagnostic messages have in common, whatever their number: the
+	/// protocol data unit they came with.
+	/// </summary>
+	public interface IJ1939DiagnosticMessage
+	{
+		IJ1939ProtocolDataUnit ProtocolDataUnit { get; }
+	}
+	/// <summary>
 	/// J1939 suspect parameter numbers are 19 bits wide, so an Int32 holds any of them.
 	/// </summary>
 	public interface IJ1939SuspectParameterNumber
@@ -288,32 +296,47 @@
 		J1939LampStatus Status { get; }
 	}
 	/// <summary>
-	/// Each engine value interface pairs the raw bus value with its scaled form and unit.
-	/// </summary>
-	public interface IJ1939Boost
+	/// The four J1939 lamps as one group. Depending on the inheriting interface they describe a
+	/// whole message or a single trouble code.
+	/// </summary>
+	public interface IJ1939LampSet
+	{
+		IJ1939Lamp MalfunctionIndicatorLamp { get; }
+		IJ1939Lamp RedStopLamp { get; }
+		IJ1939Lamp AmberWarningLamp { get; }
+		IJ1939Lamp ProtectLamp { get; }
+	}
+	/// <summary>
+	/// The scaled form and unit of a value taken from the bus, so that different engine values can
+	/// be handled alike.
+	/// </summary>
+	public interface IJ1939ScaledValue
+	{
+		ValueWithUnit ScaledValue { get; }
+	}
+	/// <summary>
+	/// Each engine value interface pairs the raw bus value with its scaled form and unit. RawValue
+	/// stays in the individual interfaces because its width differs between them.
+	/// </summary>
+	public interface IJ1939Boost : IJ1939ScaledValue
 	{
 		byte RawValue { get; }
-		ValueWithUnit ScaledValue { get; }
-	}
-	public interface IJ1939EngineSpeed
+	}
+	public interface IJ1939EngineSpeed : IJ1939ScaledValue
 	{
 		ushort RawValue { get; }
-		ValueWithUnit ScaledValue { get; }
-	}
-	public interface IJ1939EnginePercentLoad
+	}
+	public interface IJ1939EnginePercentLoad : IJ1939ScaledValue
 	{
 		byte RawValue { get; }
-		ValueWithUnit ScaledValue { get; }
-	}
-	public interface IJ1939EngineCoolantTemperature
+	}
+	public interface IJ1939EngineCoolantTemperature : IJ1939ScaledValue
 	{
 		byte RawValue { get; }
-		ValueWithUnit ScaledValue { get; }
-	}
-	public interface IJ1939VehicleSpeed
+	}
+	public interface IJ1939VehicleSpeed : IJ1939ScaledValue
 	{
 		ushort RawValue { get;  }
-		ValueWithUnit ScaledValue { get; }
 	}
 	public interface IJ1939CalibrationInformation
 	{
@@ -321,10 +344,17 @@
 		byte[] CalibrationId { get; }
 		string CalibrationIdString { get; }
 	}
-	public interface IJ1939FreezeFrame
+	/// <summary>
+	/// The leading part shared by both freeze frame kinds: the length and the trouble code the
+	/// frame belongs to.
+	/// </summary>
+	public interface IJ1939FreezeFrameHeader
 	{
 		byte FreezeFrameLength { get; }
 		IJ1939DiagnosticTroubleCode TroubleCode { get; }
+	}
+	public interface IJ1939FreezeFrame : IJ1939FreezeFrameHeader
+	{
 		byte EngineTorqueMode { get; }
 		IJ1939Boost Boost { get; }
 		IJ1939EngineSpeed EngineSpeed { get; }
@@ -333,10 +363,8 @@
 		IJ1939VehicleSpeed VehicleSpeed { get; }
 		byte[] ManufacturerSpecificInformation { get; }
 	}
-	public interface IJ1939ExpandedFreezeFrame
-	{
-		byte FreezeFrameLength { get; }
-		IJ1939DiagnosticTroubleCode TroubleCode { get; }
+	public interface IJ1939ExpandedFreezeFrame : IJ1939FreezeFrameHeader
+	{
 		byte[] SpnData { get; }
 	}
 	public interface IJ1939SpnSupport
@@ -347,24 +375,18 @@
 		bool SupportedInScaledTestResult { get; }
 		byte SpnDataLength { get; }
 	}
-	public interface IJ1939SpnLampAssociation
+	/// <summary>
+	/// Ties the four lamp states to one single trouble code.
+	/// </summary>
+	public interface IJ1939SpnLampAssociation : IJ1939LampSet
 	{
 		IJ1939DiagnosticTroubleCode TroubleCode { get; }
-		IJ1939Lamp MalfunctionIndicatorLamp { get; }
-		IJ1939Lamp RedStopLamp { get; }
-		IJ1939Lamp AmberWarningLamp { get; }
-		IJ1939Lamp ProtectLamp { get; }
 	}
 	/// <summary>
 	/// Carries the four lamp states once per message, followed by any number of trouble codes.
 	/// </summary>
-	public interface IJ1939DiagnosticTroubleCodeMessage
-	{
-		IJ1939ProtocolDataUnit ProtocolDataUnit { get; }
-		IJ1939Lamp MalfunctionIndicatorLamp { get; }
-		IJ1939Lamp RedStopLamp { get; }
-		IJ1939Lamp AmberWarningLamp { get; }
-		IJ1939Lamp ProtectLamp { get; }
+	public interface IJ1939DiagnosticTroubleCodeMessage : IJ1939DiagnosticMessage, IJ1939LampSet
+	{
 		IList<IJ1939DiagnosticTroubleCode> TroubleCodes { get; }
 		string ToString();
 		string ToLongString();
@@ -373,29 +395,24 @@
 	/// The numeric suffix in these message names identifies which diagnostic message's content the
 	/// interface holds.
 	/// </summary>
-	public interface IJ1939DiagnosticMessage04
-	{
-		IJ1939ProtocolDataUnit ProtocolDataUnit { get; }
+	public interface IJ1939DiagnosticMessage04 : IJ1939DiagnosticMessage
+	{
 		IList<IJ1939FreezeFrame> FreezeFrames { get; }
 	}
-	public interface IJ1939DiagnosticMessage19 
-	{
-		IJ1939ProtocolDataUnit ProtocolDataUnit { get; }
+	public interface IJ1939DiagnosticMessage19 : IJ1939DiagnosticMessage
+	{
 		IList<IJ1939CalibrationInformation> CalibrationInformations { get; }
     }
-	public interface IJ1939DiagnosticMessage24
-	{
-		IJ1939ProtocolDataUnit ProtocolDataUnit { get; }
+	public interface IJ1939DiagnosticMessage24 : IJ1939DiagnosticMessage
+	{
 		IList<IJ1939SpnSupport> SupportedSpns { get; }
     }
-	public interface IJ1939DiagnosticMessage25
-	{
-		IJ1939ProtocolDataUnit ProtocolDataUnit { get; }
+	public interface IJ1939DiagnosticMessage25 : IJ1939DiagnosticMessage
+	{
 		IList<IJ1939ExpandedFreezeFrame> ExpandedFreezeFrames { get; }
 	}
-	public interface IJ1939DiagnosticMessage31
-	{
-		IJ1939ProtocolDataUnit ProtocolDataUnit { get; }
+	public interface IJ1939DiagnosticMessage31 : IJ1939DiagnosticMessage
+	{
 		IList<IJ1939SpnLampAssociation> LampAssociations { get; }
 	}
 	/// <summary>
